When the ticket details carry plain text or a number under CloseTickets or OpenTickets, the value is silently dropped and the list looks as if no tickets were sent. Reading should fail with an error naming the key and the value received. Missing, null and blank values must still count as no tickets.

The setters behind CloseTickets and OpenTickets convert a JSON array or a single object into a list and do nothing with anything else. The header comment says as much: a missing, null or scalar key leaves the list null. Missing and null are fair ways to say there are no tickets, but a scalar such as an error text is a malformed answer. Because all of them end in the same null, a reader of the model cannot tell a failed lookup from an empty history, and the text that might explain the failure is lost.

Json.NET hands a scalar to an object-typed property as an ordinary string, number or boolean, not as a JToken. The right place to notice it is therefore an else branch beside the JToken handling, not a further token type inside it. I throw JsonSerializationException, which is the library's own type for this situation. Json.NET wraps an exception from a setter in another JsonSerializationException, so the text I write appears as the inner exception. Storing the text in an extra property would be gentler, but nothing would read it and the failure would stay silent.

With "CloseTickets": "Query failed", the list is null today and nothing is raised; afterwards the setter throws "CloseTickets must be a JSON array or object, but the value was: Query failed". With "OpenTickets": "", the list stays null before and after, since a blank string is a plausible way to send nothing. Null is still ignored, and so is a typed list assigned from code, so the new branch excludes both.

The cost is that one bad key now fails the whole read, including isVIP, which the history page uses. The code that deserializes the response probably handles JSON errors already, but that has to be checked, as does whether the service ever sends a phrase to mean no tickets. The header comment needs correcting too. Tests should pin text and a number under each key, plus null, blank, array and single-object input.

@@ -4,8 +4,10 @@
  * lists of request and incident results. Each list property is marked JsonIgnore and paired with
  * an object-typed shadow property that Json.NET binds to the JSON key instead. The shadow's setter
  * accepts either a JSON array or a single JSON object and stores a list in both cases, so callers
- * read a list whether the service sent one item or many. When a key is missing, null or scalar,
- * the paired list stays null, so readers must check it before iterating.
+ * read a list whether the service sent one item or many. When a key is missing or null, the paired
+ * list stays null, so readers must check it before iterating. A scalar leaves it null as well,
+ * except that CloseTickets and OpenTickets in SNTicketDetaiels throw on any scalar other than a
+ * blank string.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,13 @@
                         this.CloseTickets = new List<CloseTickets>() { jAToken.ToObject<CloseTickets>() };
                     }
                 }
+                else if (value != null && !(value is List<CloseTickets>) && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    // Json.NET passes a JSON scalar as a plain value, not as a JToken. A blank
+                    // string still means no tickets; anything else is a malformed answer.
+                    throw new JsonSerializationException(
+                        "CloseTickets must be a JSON array or object, but the value was: " + value);
+                }
             }
         }
         #endregion
@@ -269,6 +278,12 @@
                     {
                         this.OpenTickets = new List<OpenTickets>() { jAToken.ToObject<OpenTickets>() };
                     }
+                }
+                else if (value != null && !(value is List<OpenTickets>) && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    // Same scalar check as for the CloseTickets key.
+                    throw new JsonSerializationException(
+                        "OpenTickets must be a JSON array or object, but the value was: " + value);
                 }
             }
         }
